When a paid order cannot be saved, its refund is requested from Alipay exactly once. If the outcome comes back as unknown, which a passing gateway fault could cause, it is only logged: the customer may still be out of pocket and the order is not cancelled. Please have an unknown refund outcome tried again a small, fixed number of times, with a pause between tries, before giving up. A repeat must never refund the customer twice. A definite success or failure should be acted on at once, as today, and each repeat should show up in the log.

OrderRefund runs on its own thread after a failed commit. It sleeps for 5000 milliseconds, builds a refund request for the full order amount, calls service.TradeRefund once and switches on the status that comes back. The comment above the switch says that FAILED and UNKNOWN are only logged and the order is not cancelled. That is reasonable for FAILED, because the gateway has given an answer. It is weak for UNKNOWN, because nobody has said whether the money went back, and nothing in this method asks again.

The cause is simply that the single call's result goes straight into the switch. Suppose the first call returns UNKNOWN and a second would have returned SUCCESS. Under the present lines the second call never happens: the method logs the unknown outcome and ends, leaving the order uncancelled and the refund to be chased by hand. With the new behaviour the first UNKNOWN leads to a warning, a five-second pause and a second call. Its SUCCESS is what the switch receives, so the order takes the normal success path.

Repeating is safe only if the gateway can tell that it is the same refund. The builder already sets out_request_no to order.OrderNo, so every request for one order carries the same number, and the amount is fixed from order.Amount. I pass the same builder to each attempt and do not touch any field in between. Alipay treats a repeated out_request_no as the same refund, so an attempt that went through without a clear reply should not be paid out again. Generating a fresh request number per attempt would be the wrong move here, since it would turn a retry into a new refund.

I repeat on UNKNOWN alone. Retrying FAILED as well would be easy, but it is a definite refusal, and sending the same request again would most likely only delay the error entry that staff need. An exception from TradeRefund is also not repeated: it leaves the helper and ends the refund as it does now. It may come from something a retry cannot mend, such as a configuration or key problem, and I do not want to blur that with an unclear gateway reply.

The number of attempts has to be bounded, because this thread lives inside the web application and should not linger. I settle on three calls in total, with a wait of 5000 milliseconds multiplied by the attempt just made. If all three come back UNKNOWN, the pauses are five seconds before the first call, five before the second and ten before the third: twenty seconds of waiting plus the calls themselves. The third UNKNOWN then reaches the same switch as today. When the first call gives SUCCESS or FAILED, the loop body never runs and the timing is unchanged.

The loop goes into a small private method rather than around the switch. Wrapping the switch would mix the decision to repeat with the handling of the final outcome, and the cancel step on success would need care to leave the loop. With RequestRefund returning one result, the switch keeps its cases as they stand. The initial wait and the pauses share one constant, so the two cannot drift apart unnoticed.

The warning for each repeat names the area, the order and the attempt number, and nothing from the gateway's response. An unknown outcome may well arrive without a usable response object, and reading messages from it inside the loop could throw and cut the retries short. The comments also need to follow: the file summary and the summary on OrderRefund describe a single refund request, and the remark above the switch should say that an UNKNOWN arriving there is the last attempt's answer.

A test with a stand-in for IAlipayTradeService should pin the call counts: one for an immediate SUCCESS, one for an immediate FAILED, two for UNKNOWN then SUCCESS, and three when every answer is UNKNOWN. It should also check that out_request_no and refund_amount are identical on every call, since the safety of repeating rests on that. The waits are real sleeps, so the all-UNKNOWN case takes fifteen seconds in the helper, which is tolerable for one test but worth knowing.

@@ -3,7 +3,8 @@
  * It reads the area ID from the subject, checks the signature with that area's public key, then
  * loads the order and acts only if it is still unpaid. A paid trade is committed through the order
  * service. If that commit fails, a background thread waits and then refunds the full amount,
- * cancelling the order once the refund succeeds. A closed trade cancels the order. The plain text
+ * asking again a limited number of times while the refund's outcome is unknown, and cancelling the
+ * order once the refund succeeds. A closed trade cancels the order. The plain text
  * written to the response is the acknowledgement Alipay reads.
  */
 using System;
@@ -294,12 +295,13 @@
 
         /// <summary>
         /// Runs on the background thread started after a failed commit. It refunds the order's full
-        /// amount and cancels the order only when the refund succeeds.
+        /// amount and cancels the order only when the refund succeeds. A refund whose outcome is
+        /// unknown is requested again, up to MaxRefundAttempts requests in total.
         /// </summary>
         private void OrderRefund(OrderModel order, AreaParamsModel areaParams)
         {
             // Waits five seconds before asking for the refund.
-            Thread.Sleep(5000);
+            Thread.Sleep(RefundWaitMs);
             try
             {
                 PaymentConfigModel aliConfig = areaParams.GetAlipayConfig();
@@ -318,9 +320,9 @@
                 builder.out_request_no = order.OrderNo;
                 builder.refund_amount = order.Amount.ToString("F2");
                 builder.refund_reason = string.Format("停车缴费失败的退款");
-                AlipayF2FRefundResult result = service.TradeRefund(builder);
+                AlipayF2FRefundResult result = RequestRefund(service, builder, order);
                 // FAILED and UNKNOWN are only logged with the gateway messages, and the order is
-                // not cancelled.
+                // not cancelled. An UNKNOWN that arrives here is the answer to the last attempt.
                 switch (result.Status)
                 {
                     case ResultEnum.SUCCESS:
@@ -351,6 +353,34 @@
         private PageParser _pageParser = null;
 
         /// <summary>
+        /// The most refund requests sent for one order, counting the first.
+        /// </summary>
+        private const int MaxRefundAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before the first refund request. The waits between repeated
+        /// requests are multiples of it.
+        /// </summary>
+        private const int RefundWaitMs = 5000;
+
+        /// <summary>
+        /// Sends the refund request and repeats it while the outcome is UNKNOWN, waiting longer
+        /// each time. SUCCESS and FAILED are returned at once. The same builder is sent every time,
+        /// so that all attempts carry one out_request_no and count as a single refund.
+        /// </summary>
+        private AlipayF2FRefundResult RequestRefund(IAlipayTradeService service, AlipayTradeRefundContentBuilder builder, OrderModel order)
+        {
+            AlipayF2FRefundResult result = service.TradeRefund(builder);
+            for (int attempt = 1; attempt < MaxRefundAttempts && result.Status == ResultEnum.UNKNOWN; attempt++)
+            {
+                Logger.GetRoot().Warn(string.Format("车场【{0}】订单【{1}】第{2}次退款结果未知，稍后重试", order.AreaID, order.OrderNo, attempt));
+                Thread.Sleep(RefundWaitMs * attempt);
+                result = service.TradeRefund(builder);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the parameter map from every posted form field, skipping null keys. The charset
         /// defaults to utf-8 when none is posted. The check uses the area's Alipay public key file,
         /// laid out the same way as in OrderRefund, and the sign type from the area's Alipay
